Every open job of the menu goes through the open file dialog, in development mode and in production mode alike. Someone who switches between the same few files during a shift has to find each one again every time. The menu should offer the files that its open jobs have opened since the program started, latest first and limited to a handful, and open one again with a single click, in the same way as the first time. Unsaved changes must still be asked about. A file that has since disappeared should be reported and dropped from the list.

The development jobs all end in OpenDevelopmentFile, which asks about pending changes, calls ShowOpenFileDialog with a filter and hands the path to the job. In production the job calls the same dialog and passes the path to OpenProductionFile. In both cases the path is a local variable that is gone once the job ends. The menu therefore has nothing to offer the next time, and the only way back to a file is through the dialog.

What I need is a short memory of paths, each with the means of opening it again. The path alone is not enough, because development mode opens three kinds of file with different jobs and different messages. A production file opened there starts a new configuration, while a luminaire file is loaded as one. So I store a path together with an action, and the action is built at the point where the file has just been opened and all its arguments are at hand.

I considered deciding by extension which job to run for a remembered path. That would repeat the filters in a second place and would break quietly if a further open job appeared. Capturing the job avoids both. The cost is that the list cannot be written to disk, but I want it to last only as long as the program runs anyway, since keeping it longer would mean a new stored setting.

For development I give OpenDevelopmentFile one more, optional argument: the path of a recent file. When it is null the dialog is shown exactly as today; when it is set the dialog is skipped. The call to Confirm_Save_PendingChanges stands before that choice, so a click on a recent file cannot throw away unsaved work. The three existing menu jobs keep their calls as they are, and the method stays the single path for opening in this mode.

Only a job that answers true puts its file in the list. Today a false answer shows unsupportedText, and that branch stays, now as the else side of the condition. If the job throws, the line that remembers the file is never reached. A file that development mode refuses therefore does not become a recent file, which is what a user expects from a list of things that opened.

Production is slightly different. The present lines call OpenProductionFile on the view model and read no result from it, and I do not want to guess from its state whether the file was accepted, since an earlier file may probably still count as loaded. So the file is remembered whenever the call returns without an exception. A file that the view model turns down in its own way can appear in the list; choosing it again just repeats the same attempt. The new method's summary says this openly.

The reopening action in production reads this.ProductionVM when it runs rather than holding the instance of the first opening. The neighbouring entries already read it at each use, which suggests that the instance can change while the program runs. A captured instance would then be the wrong one after such a change, and the fault would only show on the second file of a session.

The list is kept latest first. Opening a file removes any existing entry for the same path, inserts it at the front and cuts the list at eight. The comparison ignores case, because the paths come from a Windows dialog. Take a user who opens C:\Jobs\Hall.osrtul, then C:\Jobs\Office.osrtul, then c:\jobs\hall.osrtul. Today the menu is the same after all three, and a fourth opening means the dialog again. With the new lines it offers c:\jobs\hall.osrtul first and C:\Jobs\Office.osrtul second, with no third entry.

The limit behaves simply at its edge. With eight files remembered, a ninth new one makes the count nine, and the entry at index eight, the oldest, is removed. Opening one of the eight again first removes it and then inserts it, so the count returns to eight and nothing else falls out. One removal per opening is enough, because each opening adds at most one entry.

To show the list I build the whole menu entry anew and put it in the place of the old one in MenuItems. That collection is observable, and the screens part of this class already swaps its first entry in the same manner. It assigns MenuItems[0], so the position of my entry matters: in development it goes behind the open jobs and before the save job, and index zero remains what it was. The entries behind it move down by one, while their order among themselves does not change.

The first display uses the same method. Before anything is shown the remembered entry is null, IndexOf gives -1, and the entry is appended at the point where the menu is being filled. Later calls find it and replace it. While the list is empty the entry carries a command that can never run, so it should appear greyed instead of opening an empty submenu. I have no resource text for the header, so it is a plain literal; translating it is a separate step for the resource file.

A remembered path can go stale in a way that a path fresh from the dialog rarely does: the file may be moved, or a drive disconnected. I check File.Exists at the click, before the question about pending changes, so nobody is asked to save for an opening that cannot happen. A missing file leaves the list and a message names its path. Making the check part of the command's condition would grey such entries, but it would touch the disk whenever the menu asks, which is unpleasant on a slow network share.

The submenu shows full paths rather than bare file names, since two projects may well hold files of the same name in different folders. One thing should still be checked in the running window: a menu header can treat an underscore as the mark of an access key, so a path with an underscore may show without it. Whether that happens depends on the menu's template, and the path that is opened is not affected, because it is kept apart from the header.

Tests should pin down the order after reopening an older file, the single entry for two spellings of one path, and the loss of the oldest file at the ninth. They should also show that a false answer from a development job leaves the list alone, that declining the question about pending changes stops a reopening, and that a deleted file disappears after one click without any job being run. A last one should confirm that the first development entry keeps index zero, since other code depends on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Syrovio.Tools.Logging;
@@ -21,6 +23,17 @@
     /// </summary>
     public partial class MainWindowVM : BaseMainWindowVM
     {
+        /// <summary>
+        /// Number of files the menu keeps for opening again.
+        /// </summary>
+        private const int RecentFilesLimit = 8;
+
+        /// <summary>
+        /// The files opened since the start, the latest first, each with the job that opens it again.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> recentFiles = new List<KeyValuePair<string, Action>>();
+
+        private MenuItemExtended recentFilesEntry;
         private object page;
 
         /// <summary>
@@ -84,7 +97,8 @@
         public BaseVM ModeVM { get; private set; }
 
         /// <summary>
-        /// Gets the entries of the menu: one per job of the mode's view model.
+        /// Gets the entries of the menu: one per job of the mode's view model, and one with the
+        /// files opened lately.
         /// </summary>
         public ObservableCollection<MenuItemExtended> MenuItems { get; private set; }
 
@@ -155,6 +169,7 @@
             this.MenuItems.Add(Entry(Resources.IDS_NewFromLuminaire, () => this.OpenDevelopmentFile(configurationVM, "ECG Files(*.osrtue)|*.osrtue", configurationVM.OpenECGConfiguration, Resources.IDS_NewFromECGFileFailed, Resources.IDS_NewFromECGFileFailed)));
             this.MenuItems.Add(Entry(Resources.IDS_NewFromProduction, () => this.OpenDevelopmentFile(configurationVM, "Production Files(*.osrtup)|*.osrtup", path => configurationVM.OpenLuminaireProductionConfiguration(path) != OpenLuminaireConfigurationFileStatus.UnknownVersion, Resources.IDS_OpenProductionUnSupportedFileVersion, Resources.IDS_NewFromProductionFailed)));
             this.MenuItems.Add(Entry(Resources.IDS_Open, () => this.OpenDevelopmentFile(configurationVM, "Luminaire Files(*.osrtul)|*.osrtul", path => configurationVM.OpenLuminaireConfiguration(path) != OpenLuminaireConfigurationFileStatus.UnknownVersion, Resources.IDS_OpenLuminaireUnSupportedFileVersion, Resources.IDS_OpenLuminaireFailed)));
+            this.ShowRecentFiles();
             this.MenuItems.Add(Entry(Resources.IDS_Save, () => configurationVM.SaveLuminaireConfiguration(), loaded));
             this.MenuItems.Add(Entry(Resources.IDS_SaveAs, configurationVM.SaveLuminaireConfigurationAs, loaded));
             this.MenuItems.Add(CommandEntry(Resources.IDS_CloseCurrentProject, () => configurationVM.CloseProjectCommand, loaded));
@@ -219,9 +234,10 @@
                 string path = this.ShowOpenFileDialog("Production Files(*.osrtup)|*.osrtup");
                 if (path != null)
                 {
-                    this.ProductionVM.OpenProductionFile(path);
+                    this.LoadProductionFile(path);
                 }
             }));
+            this.ShowRecentFiles();
             this.MenuItems.Add(Entry(Resources.IDS_ProductionBarCode, () => this.ProductionVM.ShowBarCodeWindow()));
             this.MenuItems.Add(CommandEntry(Resources.IDS_SaveWorkFlowProductionFile, () => this.ProductionVM.ShowWorkFlowFileInfoCommand));
             this.MenuItems.Add(CommandEntry(Resources.IDS_CloseCurrentProject, () => this.ProductionVM.CloseProjectCommand));
@@ -255,8 +271,9 @@
         }
 
         /// <summary>
-        /// Asks to save the changes of the loaded configuration, takes a file from the open file
-        /// dialog and opens it. The job returns false for a file whose version is not supported
+        /// Asks to save the changes of the loaded configuration, takes the recent file or one from
+        /// the open file dialog and opens it; a file that opened joins the recent files. The job
+        /// returns false for a file whose version is not supported
         /// and rethrows what fails; loading leaves the wait cursor on.
         /// </summary>
         /// <param name="configurationVM">the luminaire configuration view model</param>
@@ -264,14 +281,15 @@
         /// <param name="job">opens the file</param>
         /// <param name="unsupportedText">message for a file of a version not supported</param>
         /// <param name="failedText">message for a file that could not be opened</param>
-        private void OpenDevelopmentFile(LuminaireConfigurationVM configurationVM, string filter, Func<string, bool> job, string unsupportedText, string failedText)
+        /// <param name="recentPath">the recent file to open, or null to show the dialog</param>
+        private void OpenDevelopmentFile(LuminaireConfigurationVM configurationVM, string filter, Func<string, bool> job, string unsupportedText, string failedText, string recentPath = null)
         {
             if (!configurationVM.Confirm_Save_PendingChanges())
             {
                 return;
             }
 
-            string path = this.ShowOpenFileDialog(filter);
+            string path = recentPath ?? this.ShowOpenFileDialog(filter);
             if (path == null)
             {
                 return;
@@ -279,7 +297,11 @@
 
             try
             {
-                if (!job(path))
+                if (job(path))
+                {
+                    this.RememberFile(path, () => this.OpenDevelopmentFile(configurationVM, filter, job, unsupportedText, failedText, path));
+                }
+                else
                 {
                     DialogService.Show(unsupportedText, Resources.IDS_T4TDApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -291,6 +313,80 @@
             }
 
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Opens a production file and remembers it, also when the view model turns it down
+        /// without an exception.
+        /// </summary>
+        /// <param name="path">the production file</param>
+        private void LoadProductionFile(string path)
+        {
+            this.ProductionVM.OpenProductionFile(path);
+            this.RememberFile(path, () => this.LoadProductionFile(path));
+        }
+
+        /// <summary>
+        /// Puts a file at the top of the recent files; the oldest one beyond the limit drops out.
+        /// </summary>
+        /// <param name="path">the file</param>
+        /// <param name="reopen">opens the file again</param>
+        private void RememberFile(string path, Action reopen)
+        {
+            this.recentFiles.RemoveAll(file => string.Equals(file.Key, path, StringComparison.OrdinalIgnoreCase));
+            this.recentFiles.Insert(0, new KeyValuePair<string, Action>(path, reopen));
+            if (this.recentFiles.Count > RecentFilesLimit)
+            {
+                this.recentFiles.RemoveAt(RecentFilesLimit);
+            }
+
+            this.ShowRecentFiles();
+        }
+
+        /// <summary>
+        /// Opens a recent file again; one that is gone is reported and leaves the recent files.
+        /// </summary>
+        /// <param name="path">the file</param>
+        /// <param name="reopen">opens the file again</param>
+        private void ReopenFile(string path, Action reopen)
+        {
+            if (File.Exists(path))
+            {
+                reopen();
+                return;
+            }
+
+            this.recentFiles.RemoveAll(file => file.Key == path);
+            this.ShowRecentFiles();
+            DialogService.Show("The file no longer exists: " + path, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Builds the entry of the recent files anew and puts it in the place of the previous one,
+        /// or at the end of the menu the first time. Without files the entry is disabled.
+        /// </summary>
+        private void ShowRecentFiles()
+        {
+            const string Header = "Recent Files";
+            MenuItemExtended entry = this.recentFiles.Count == 0
+                ? Entry(Header, () => { }, () => false)
+                : new MenuItemExtended(Header, null);
+            foreach (KeyValuePair<string, Action> file in this.recentFiles)
+            {
+                entry.MenuItemsCollection.Add(Entry(file.Key, () => this.ReopenFile(file.Key, file.Value)));
+            }
+
+            int index = this.MenuItems.IndexOf(this.recentFilesEntry);
+            if (index < 0)
+            {
+                this.MenuItems.Add(entry);
+            }
+            else
+            {
+                this.MenuItems[index] = entry;
+            }
+
+            this.recentFilesEntry = entry;
         }
 
         /// <summary>
